Each field of a converted label always carries a linked text number and a linked image number, even when the source field has 0 there. The receiver gets "0" as if it were a real link and has to know by itself that it probably points at nothing. Whoever creates the converter should be able to ask for links with number 0 to be left out of the field's parameters. This has to be opt-in: a converter created as today must give exactly the same parameters, with the same values, in the same order.

For every source field the converter builds one list of name and value strings. LinkedTextNumber and LinkedImageNumber are entries in the same collection initializer as FontSize, Linerless and Thickness, so they are written unconditionally, with whatever TextNumber and ImageNumber hold turned into a string. Nothing looks at the number first, and a caller has no way to influence it.

That is awkward for these two settings in particular. A font size or an alignment describes the field itself, while a linked number refers to something else, a text or an image. When the number is 0, the entry most likely refers to nothing, yet it has the same shape as a real reference. A receiver that resolves links has to special-case the string "0", and one that doesn't may go looking for text 0 or image 0.

I don't want to drop the zeros for everyone. The meaning of 0 as "no link" is my inference from the names, and a receiver may already rely on both entries being present, or use "0" to clear an earlier link. The job that receives labels creates this converter with no arguments, and it has to keep getting what it gets now. So the behaviour becomes a choice made at construction, off unless asked for.

For the switch I prefer a second constructor that takes a boolean, next to an explicit parameterless one that passes false. A single constructor with a default value would also compile for existing callers, but it would take away the true parameterless constructor that the class has implicitly today, which matters to anything creating it through reflection or a new() constraint. A settable property would work as well, but then the outcome could change between two conversions on the same instance; a readonly field fixes it once.

Order is the part that is easy to get wrong. The two links sit after Thickness and before HorizontalAlignment. If I simply took them out of the initializer and added them conditionally afterwards, they would land behind PrintTextAsQrCode, and the default output would no longer be the same list. So the list is built in three steps: the first three settings, then the two links, then the two alignments and the QR code flag. The alternative of building the full list and removing entries whose value is "0" would keep the order too, but it would have to recognise links by name and compare text, when the numbers themselves are at hand.

Both links follow the same rule, so it belongs in one small helper rather than in two copies of the same condition. The helper receives the name, the number as text and whether the number is set. The zero comparison stays at the call, where the source number still has its own type, and the text is produced by the same ToString call as today, so values cannot drift. The helper returns early only when the number is unset and omission was requested; in every other case it adds the entry.

Take a field with TextNumber 12 and ImageNumber 0. Today it gets eight parameters, among them LinkedTextNumber "12" and LinkedImageNumber "0". With the parameterless constructor it still gets those eight, in the same positions. With omission requested it gets seven: LinkedTextNumber "12" is followed directly by HorizontalAlignment, and LinkedImageNumber is absent. If both numbers are 0, today's list again has eight entries, while the new option leaves six, and Thickness is followed directly by HorizontalAlignment.

The rule is deliberately narrow. The two links are judged independently, so an unset image never hides a set text. Only 0 counts as unset; any other number is passed through as it is, because I have no grounds here to call it invalid. A Thickness of 0 or a FontSize of 0 also stays, since those are plain values and not references. The file's opening comment describes the settings list, so it should mention that zero links may be left out on request.

A test should pin the default first: a field with both numbers 0, converted by a converter created without arguments, yields all eight names in today's order with "0" for both links. Then, with omission requested, it should cover both zero, only the text set, only the image set, and both set, checking the full sequence of names each time. The both-set case matters because it shows that the option changes nothing when there is nothing to omit.

@@ -2,7 +2,8 @@
  * Builds a label update from a print format record by copying its number, name and size, and by
  * adding one label field per source field. Each field's position and size are copied as they
  * stand, its rotation type becomes degrees through ConvertAngle, and its remaining settings travel
- * as a list of name and value strings.
+ * as a list of name and value strings. Links to text or image number 0 are part of that list unless
+ * the converter is created to leave them out.
  */
 using System.Collections.Generic;
 using Synenia.Driver.Api.Extensions;
@@ -15,6 +16,27 @@
 
 public class DigiPrintFormatFileToDataUpdateLabelConverter : IFileConverter<YapDigiPrintFormatFile, DataUpdateLabel>
 {
+    private readonly bool _omitUnsetLinks;
+
+    /// <summary>
+    /// Creates a converter that sends both linked numbers for every field, including 0.
+    /// </summary>
+    public DigiPrintFormatFileToDataUpdateLabelConverter () : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that can leave out links which have no number.
+    /// </summary>
+    /// <param name="omitUnsetLinks">
+    /// True to leave LinkedTextNumber or LinkedImageNumber out of a field's parameters when its
+    /// number is 0; false to always send both.
+    /// </param>
+    public DigiPrintFormatFileToDataUpdateLabelConverter (bool omitUnsetLinks)
+    {
+        _omitUnsetLinks = omitUnsetLinks;
+    }
+
     public DataUpdateLabel Convert (YapDigiPrintFormatFile source)
     {
         var label = new DataUpdateLabel();
@@ -38,12 +60,16 @@
                 new() { Name = "FontSize", Value = item.CharacterSize.ToString() },
                 new() { Name = "Linerless", Value = item.Linerless ? "true" : "false" },
                 new() { Name = "Thickness", Value = item.ThicknessFrame.ToString() },
-                new() { Name = "LinkedTextNumber", Value = item.TextNumber.ToString() },
-                new() { Name = "LinkedImageNumber", Value = item.ImageNumber.ToString() },
+            };
+            // The links are added here, between the other settings, to keep the order of the list.
+            AddLink(parameters, "LinkedTextNumber", item.TextNumber.ToString(), item.TextNumber != 0);
+            AddLink(parameters, "LinkedImageNumber", item.ImageNumber.ToString(), item.ImageNumber != 0);
+            parameters.AddRange(new List<Property>
+            {
                 new() { Name = "HorizontalAlignment", Value = item.Alignment.ToString() },
                 new() { Name = "VerticalAlignment", Value = item.VerticalAlignment.ToString() },
                 new() { Name = "PrintTextAsQrCode", Value = item.PrintTextAsQrCode ? "true" : "false" }
-            };
+            });
             // The anchor is fixed to Center for every field, so the copied X and Y are declared as
             // the field's center point.
             var p = new DataUpdateLabelField
@@ -78,4 +104,18 @@
         _ => 0,
     };
 
+    /// <summary>
+    /// Adds a linked number to the parameters. A link that is not set is skipped only when the
+    /// converter was created to omit such links.
+    /// </summary>
+    private void AddLink (List<Property> parameters, string name, string number, bool isSet)
+    {
+        if (!isSet && _omitUnsetLinks)
+        {
+            return;
+        }
+
+        parameters.Add(new Property { Name = name, Value = number });
+    }
+
 }
